The boot tests cover the full download path, both skip keys set together, and skiplogo alone on the retry path. The case where only skiplogic is set has no test. In that case the logo should still fade in and go, and the boot should then end without asking the server for an address or starting the logic download. The retry test also never checks that skiplogo actually kept the logo away.

Cover both. The logo fade-in check should be shared rather than copied, so the new case and the main test assert exactly the same thing about the logo.

The three tests exercise the two skip keys only partly. SkipLogoAndSkipLogicGoStraightToTheGame sets both keys and checks three things: the AudioListener gets disabled, no Logo exists, and no RequestAddressListener line is logged. FailedRequestShowsTheErrorPanelAndRetryCarriesOn sets only skiplogo, but it never looks at the logo. It is entirely about the error panel and the retry. BootShowsTheLogoDownloadsTheGameAndStartsIt sets neither key.

So two gaps remain. Nothing boots with skiplogic alone, which means nothing shows that skiplogic leaves the logo in place. And nothing shows that skiplogo alone really suppresses the logo. A regression that tied the logo to skiplogic, or ignored skiplogo when skiplogic is absent, would pass every current test. The combined test cannot tell which key did the work, because both are set.

The logo check lives inline in the main test. It waits until FindObjectOfType(typeof(Logo)) returns something, then fetches the sprite at RootCamera/Sprite. It asserts that the sprite's alpha is 0 and waits until the alpha is 1. Later it uses the same sprite reference, comparing it with null, to learn that the logo has gone.

A skiplogic-only test needs exactly this sequence. Copying four lines would let the two copies drift apart, so I move them into a static helper beside Panel. The helper returns the UISprite, because both callers then wait on sprite == null. The main test keeps its following line, which waits for sprite == null together with the download panel's Stage(Clone) label, so its behaviour does not change. The comment about the transparent start and the destroyed sprite comparing equal to null moves onto the helper, where it now describes the code it sits on.

An alternative would be a parameter on Boot that both boots and waits for the logo. Boot's job, though, is only to write GameReplaceConfig.ini, set the stored language, reset the download object and add an AudioListener and Launch. Folding waits into it would make every caller pay for them, including the two tests that must see no logo at all. A separate helper keeps Boot as it is.

The new test boots with "skiplogic = true\n" against a free port where nothing listens, the same setup as the combined skip test. The helper then has to find the logo and see it fade in. After that I wait until both sprite == null and the AudioListener is disabled. I combine the two conditions in one wait on purpose. The combined test only tells me that the boot's end turns the listener off. It does not tell me whether that happens before or after the logo object is destroyed, and a single wait on both is correct in either order.

With the logo and the boot both done, the log should contain no RequestAddressListener line. That shows that skiplogic, not skiplogo, is what stops the address request. It should also contain no DownloadLogicBegin activity event, the event the main test sees at the start of a real download. I also assert that no "Error" text appears. The port is closed, so any attempt to reach it would most likely log the RequestAddressListener error line the retry test sees. A clean log is therefore a second, independent sign that no request went out.

For the retry test, the sharpening is one assertion, placed after the wait for the Error panel. At that point Object.FindObjectOfType(typeof(Logo)) must be null. This is all the check can say: no logo is present while the error panel shows. It does not prove that no logo ever existed. It would catch a logo left over; a boot stuck before the panel never reaches it, since the wait just before it would already have failed in that case.

Here is what the inputs do. The options string "skiplogo = true\nskiplogic = true\n" hits the existing combined test, which I leave untouched: the listener turns off within 5, and there is no Logo and no address request. The string "skiplogic = true\n" today reaches no test at all. Under the new test it must produce a sprite at alpha 0 that rises to alpha 1, then a destroyed sprite and a disabled listener, and a log free of RequestAddressListener, DownloadLogicBegin and Error. The string "skiplogo = true\n" with language zh already shows 重试 and the Chinese hint. Now it also shows no Logo at the moment the error panel appears.

I give the new test no explicit timeout, unlike the combined test's 5. The logo has to fade in and out before the listener turns off, which probably takes longer than a straight skip. The main test also waits on the fade using Device.Until's default limit, so the same default suits here.

Timing at the alpha 0 check is the same as before. The helper asserts the alpha immediately after the first frame in which the Logo exists, exactly where the inline code did. Nothing new can run between the lookup and the assertion.

The file header says the other tests add skip keys. I extend that sentence so it mentions skiplogic alone keeping the logo and skiplogo keeping it away. No other file calls into these test methods. The rename-free helper and one extra [Fact] affect nothing outside the class.

@@ -5,7 +5,8 @@
  * a built game zip from GameServer on a free port and checks the panel texts, the slider, the
  * activity events, the request body, the saved Game.zip and the loaded assembly. The other tests
  * add skip keys, or boot with nothing listening so the error panel appears, then start the server
- * and press Retry.
+ * and press Retry. Each skip key is also checked on its own: skiplogic alone still shows the logo
+ * but sends no request, and skiplogo alone keeps the logo away on the way to the error panel.
  */
 using System.IO;
 using UnityEngine;
@@ -41,6 +42,20 @@
     /// </summary>
     static Transform Panel { get { return RuntimeUtil.DownloadObject.transform.FindChild("RootCamera/Anchor/Panel/Download"); } }
 
+    /// <summary>
+    /// Waits for the logo and checks its fade: the sprite starts fully transparent and must fade
+    /// in to alpha 1. The sprite is returned so the caller can wait for the logo to go; once the
+    /// logo is gone, its destroyed sprite compares equal to null.
+    /// </summary>
+    static UISprite FadedInLogo()
+    {
+        Device.Until(() => Object.FindObjectOfType(typeof(Logo)) != null);
+        var sprite = ((Logo)Object.FindObjectOfType(typeof(Logo))).transform.FindChild("RootCamera/Sprite").GetComponent<UISprite>();
+        Assert.Equal(0f, sprite.alpha);
+        Device.Until(() => sprite.alpha == 1f);
+        return sprite;
+    }
+
     [Fact]
     public void BootShowsTheLogoDownloadsTheGameAndStartsIt()
     {
@@ -55,12 +70,7 @@
         try
         {
             Boot(port, "en");
-            Device.Until(() => Object.FindObjectOfType(typeof(Logo)) != null);
-            var sprite = ((Logo)Object.FindObjectOfType(typeof(Logo))).transform.FindChild("RootCamera/Sprite").GetComponent<UISprite>();
-            // The logo sprite starts fully transparent and must fade in to alpha 1. Once the logo
-            // is gone, its destroyed sprite compares equal to null.
-            Assert.Equal(0f, sprite.alpha);
-            Device.Until(() => sprite.alpha == 1f);
+            var sprite = FadedInLogo();
             Device.Until(() => sprite == null && RuntimeUtil.DownloadObject != null && Panel.FindChild("Normal/Stage(Clone)") != null);
             var hint = Panel.FindChild("Normal/Stage(Clone)").GetComponent<UILabel>();
             var slider = Panel.FindChild("Normal/Slider").GetComponent<UISlider>();
@@ -106,6 +116,24 @@
     }
 
     [Fact]
+    public void SkipLogicAloneShowsTheLogoAndStartsWithoutDownloading()
+    {
+        var log = Device.Capture();
+        // Nothing listens on this port, as in the test above, but only skiplogic is set, so the
+        // logo must still fade in before the boot ends.
+        var boot = Boot(Device.FreePort(), "en", "skiplogic = true\n");
+        var sprite = FadedInLogo();
+        // Both are waited for together, so the test does not depend on whether the logo goes
+        // before or after the boot's end turns the AudioListener off.
+        Device.Until(() => sprite == null && !boot.GetComponent<AudioListener>().enabled);
+        // skiplogic, not skiplogo, is what leaves out the address request and the download.
+        Assert.DoesNotContain("RequestAddressListener", log.ToString());
+        Assert.DoesNotContain("DownloadLogicBegin", log.ToString());
+        // A request to the closed port would have logged an error.
+        Assert.DoesNotContain("Error", log.ToString());
+    }
+
+    [Fact]
     public void FailedRequestShowsTheErrorPanelAndRetryCarriesOn()
     {
         var log = Device.Capture();
@@ -114,6 +142,8 @@
         // Chinese texts from language.config.
         Boot(port, "zh", "skiplogo = true\n");
         Device.Until(() => RuntimeUtil.DownloadObject != null && Panel.FindChild("Error").gameObject.activeSelf);
+        // skiplogo alone is set, so no logo is present while the error panel shows.
+        Assert.Null(Object.FindObjectOfType(typeof(Logo)));
         Assert.Equal("重试", Panel.FindChild("Error/Retry/Label").GetComponent<UILabel>().text);
         Assert.Equal("下载失败, 请检查网络后重试.", Panel.FindChild("Error/Hint").GetComponent<UILabel>().text);
         // The Normal part of the panel is hidden while Error is shown.
